The collection data forgets which items the player has got every time a home response arrives. The got flag is only sent with the collection response, yet the home fill resets it to false on every entry, so an item already got reads as not got until the collection is fetched again.

A home response should refresh the counts and keep the got state known so far. The collection response stays the authority and replaces that state completely. Callers also need to ask by ID, through IsGet(id), in the way Num(id) gives the count.

Two responses fill the same list, and they do not carry the same facts. The collection overload of SetData reads an ID, a count and a get flag. The home overload reads only an ID and a count, and its own comment says that the response has no get flag. It still writes IsGet = false on each entry, so a missing fact is stored as a negative one. Nothing in the entry tells the two apart afterwards.

The loss comes from the order of events. Both overloads start with data.Clear() and build new ClctItem objects, so whatever the last collection response taught the list is gone before the home loop begins. A home response that comes after a collection response therefore wipes every got mark, although the player has lost nothing.

Take a collection response with item 12, count 3, flag 1. The present lines give an entry with ID 12, Num 3 and IsGet true. A home response then arrives with item 12 and count 4. Today the list is cleared and the new entry is ID 12, Num 4, IsGet false. With the marks remembered, the same sequence gives ID 12, Num 4, IsGet true: the count moves and the got state stays.

This matters to callers because BtnCollection and WinCollection both fetch a whole ClctItem through FindData, not just a count. Whether they then read IsGet still has to be checked, but an entry with a wrong flag is a trap for any screen that shows the collection. WinMessageSend takes only Num from the entry, and the home count is still converted and stored as it is now, so it gets the same number.

The smallest repair would be to look up the old entry for each home record and copy its flag across. I decide against that because it ties the memory to the list. If a home response leaves an item out, perhaps because its count is zero, the entry disappears and the flag with it; when a later home response brings the item back, it would read as not got again. A separate set of IDs, gotIds, survives that gap. It also makes each check in the home loop a single Contains call and not another walk over the old list.

I fill that set from the list just before a home response clears it, and not while reading the collection response. ClctItem is a public class with public fields, and FindData hands out the entry itself, so a caller can set IsGet on it directly, for instance after the player has just got something. Sweeping the entries in KeepGotIds picks up such a mark along with those from the server. The sweep only ever puts IDs in: once an item has been noted as got, clearing the field by hand does not undo it at the next home response. That seems right for a got mark, and the collection response remains the way to take one back.

The collection response has to stay the authority. Its overload therefore empties gotIds together with the list and takes every flag from the records. Take item 12 remembered as got and a new collection response with flag 0 for it: the entry gets IsGet false, the set is empty, and a following home response keeps it false. An item missing from the collection response is likewise no longer known as got, which matches the present behaviour of a full replacement. Any nonzero flag still counts as got, since I keep the same comparison against 0.

Keeping the marks inside the class is of limited use if callers can only reach them through an entry that may be absent. Num(id) already gives a plain value for a plain ID, so I want IsGet(id) beside it. It looks for a matching entry marked as got and falls back to gotIds. If item 12 was got and the latest home response leaves it out, IsGet(12) gives true although the list has no entry for it. An ID never seen gives false, just as an unknown ID gives 0 for the count.

That false also covers the time before any collection response has come, when the got state is simply unknown. I considered a third answer for that case, but the IsGet field is a bool and already reads false there, so the method agrees with the field. The summary on the method says so, which lets a caller who cares about the difference fetch the collection first.

Two entries with the same ID are possible, because both overloads append every record without checking for repeats. The sweep marks an ID as got if any of its entries is marked, and the method answers by the same rule. After a home response all entries of that ID then carry the same flag. With both overloads now creating entries from the same three values, I move that into AddItem, so the only thing left in each loop is where the flag comes from. The list keeps the order of the records.

The set lives as long as the object does. If the game can switch to a different player without building this object anew, a home response for the second player would inherit marks from the first until the next collection response; that path still has to be checked, though a change of player probably reloads everything. The set is not serialized, so it stays out of the inspector and out of any scene data. I give it an initializer at the field because SetData can then rely on it regardless of when Init runs.

A test should pin down the sequence more than the single calls: collection then home keeps true and updates the count; collection, home without the item, then home with it again still gives true, with IsGet(id) true in between; a second collection response with flag 0 gives false and a later home response leaves it false. A home response on a fresh object should give false everywhere, as today. One more case sets IsGet on an entry by hand and expects it to outlive the next home response. The comments at the top and in the home loop that describe the reset become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's collection items and their counts. The list is filled from either the home
  * response or the collection response and adjusted locally through NumDec and NumAdd. Only the
- * collection response sets IsGet; the home response leaves it false.
+ * collection response carries the get flag. The home response keeps the flags known so far, and
+ * the next collection response replaces them all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 	{
 		public int ID;
 		public int Num;
+		/// <summary>
+		/// False also when no collection response has told the state yet.
+		/// </summary>
 		public bool IsGet;
 	}
 
 	[SerializeField]
 	private List<ClctItem> data;
+
+	// IDs known as got before the last home response. Kept apart from the list, because a home
+	// response may leave out an item and bring it back later.
+	private readonly HashSet<int> gotIds = new HashSet<int>();
 
 	protected override void Init()
 	{
@@ -30,35 +38,28 @@
 
 	public void SetData(NWUserDataHome nw)
 	{
+		KeepGotIds();
 		data.Clear();
 		for (int i = 0; i < nw.GetRespons.clct_record.Count; i++)
 		{
-			ClctItem clctItem = new ClctItem();
 			NWUserDataHome.Clct_info_record record = nw.GetRespons.clct_record[i];
-			clctItem.ID = StringConvert.GetInt(record.clctitem_id);
-			clctItem.Num = StringConvert.GetInt(record.clctitem_num);
-			// The home response has no get flag, so IsGet is reset to false.
-			clctItem.IsGet = false;
-			data.Add(clctItem);
+			int id = StringConvert.GetInt(record.clctitem_id);
+			// The home response has no get flag, so the state known so far is carried over.
+			AddItem(id, StringConvert.GetInt(record.clctitem_num), gotIds.Contains(id));
 		}
 	}
 
 	public void SetData(NWCollection nw)
 	{
+		// This response is the authority on the get flags, so nothing older is kept.
+		gotIds.Clear();
 		data.Clear();
 		for (int i = 0; i < nw.GetRespons.ClctitemRecord.Count; i++)
 		{
-			ClctItem clctItem = new ClctItem();
 			NWCollection.Clctitem_info_record clctitem = nw.GetRespons.ClctitemRecord[i];
-			clctItem.ID = StringConvert.GetInt(clctitem.ClctitemID);
-			clctItem.Num = StringConvert.GetInt(clctitem.ClctitemNum);
-			clctItem.IsGet = false;
 			// Any nonzero flag counts as got.
-			if (StringConvert.GetInt(clctitem.ClctitemGetFlag) != 0)
-			{
-				clctItem.IsGet = true;
-			}
-			data.Add(clctItem);
+			bool isGet = StringConvert.GetInt(clctitem.ClctitemGetFlag) != 0;
+			AddItem(StringConvert.GetInt(clctitem.ClctitemID), StringConvert.GetInt(clctitem.ClctitemNum), isGet);
 		}
 	}
 
@@ -95,6 +96,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Also answers for an item that the last home response left out. An unknown ID gives false,
+	/// and so does every ID before the first collection response.
+	/// </summary>
+	public bool IsGet(int id)
+	{
+		foreach (ClctItem datum in data)
+		{
+			if (datum.ID.Equals(id) && datum.IsGet)
+			{
+				return true;
+			}
+		}
+		return gotIds.Contains(id);
+	}
+
 	public void NumDec(int id)
 	{
 		// Every entry with a matching ID is changed, not just the first. No lower bound is kept,
@@ -118,4 +135,28 @@
 			}
 		}
 	}
+
+	private void AddItem(int id, int num, bool isGet)
+	{
+		ClctItem clctItem = new ClctItem();
+		clctItem.ID = id;
+		clctItem.Num = num;
+		clctItem.IsGet = isGet;
+		data.Add(clctItem);
+	}
+
+	/// <summary>
+	/// Notes every item marked as got, so that the mark outlives its entry in the list. The
+	/// entries are read because callers can set IsGet on them directly.
+	/// </summary>
+	private void KeepGotIds()
+	{
+		foreach (ClctItem datum in data)
+		{
+			if (datum.IsGet)
+			{
+				gotIds.Add(datum.ID);
+			}
+		}
+	}
 }
